Every time a hot key configuration popup is created, it works out the list of selectable keys again by going through the whole Key enumeration, although the result is the same each time. Creating a second or later popup should not repeat that work. The keys on offer, their order, the Ctrl+A starting combination and each popup's independence from the others must stay as they are.

The constructor starts an empty allKeys list, runs a foreach over Enum.GetValues(typeof(Key)) to fill it, and assigns the result to Keys. That walk boxes every member of the enum and depends on nothing passed to the constructor: not the view, the container or the security registry. The Key enum cannot change while the process runs, so every instance arrives at the same list. The program registers this view model with RegisterType and no lifetime argument, which in Unity means a new instance on each resolve. The walk is therefore repeated for every popup, probably on the UI thread while the user waits for it.

I want the walk to belong to the type instead of the instance. The loop already reads nothing from the instance, so it can sit unchanged in a private static method, BuildSelectableKeys, whose result goes into a static readonly field. The runtime runs a static initializer once and guards it against concurrent use, so I need no null check or lock of my own. Writing out a fixed list of keys by hand would avoid even the first walk, but it would replace the existing selection rule with a table that somebody has to keep in step with it. Registering the view model as a singleton would also avoid the repetition, but then popups would share their inputs and their rows, which is a much larger change than this problem calls for.

The one trap is sharing. Today each instance owns the List<Key> it assigns to Keys, and a List can be modified by whoever holds it. If I assigned the static list directly, removing Key.A through one popup would take it away from every popup created afterwards. Under the present lines the next popup still gets a freshly built list, so I keep that independence by giving each instance new List<Key>(_SelectableKeys). Copying a short list of enum values is far cheaper than enumerating and boxing the whole enum.

Take three popups created one after another. The present lines go through Enum.GetValues(typeof(Key)) three times and end up with three equal lists. The new lines go through it once and make three copies, with the same keys in the same order. The first popup gains nothing, since it still needs the full walk plus one small copy; the saving starts with the second. The order inside the constructor also has to hold: Keys is assigned first, then ClearCommand sets Ctrl+A, and only then is the PropertyChanged handler attached, so that handler still does not see these initial assignments.

The summary at the top of the source says that the constructor builds the selectable keys, which stops being true, so it needs rewording. A test should create two view models, check that their Keys are equal in content and order but are different list objects, and then remove a key from one and confirm that the other, and a third created later, still have it. It should also check that a new instance starts with CTRL set and Key.A selected.

@@ -4,7 +4,8 @@
  * RemoveHotKeyEvent and removes the row, and Save hands the whole list to ILinkHotKeyService and
  * closes. Each time WindowState becomes Open, seen through the class's own PropertyChanged event,
  * the list is reloaded from the service on a BackgroundWorker behind a status dialog. The
- * constructor builds the selectable Keys and runs ClearCommand so the inputs start at Ctrl+A.
+ * constructor copies the selectable Keys, which are worked out once for all popups, and runs
+ * ClearCommand so the inputs start at Ctrl+A.
  */
 using Microsoft.Practices.Prism.Events;
 using Unity;
@@ -37,6 +38,24 @@
             this._Container = container;
             this._Logger = logger;
             this._SecurityRegistry = securityRegistry;
+            // Each popup gets its own copy, so a change to one list does not reach the others.
+            this.Keys = new List<Key>(_SelectableKeys);
+            // Sets the starting combination to Ctrl+A.
+            this.ClearCommand.Execute(null);
+            // The handler drives the reload on opening; Dispose removes it again.
+            this.PropertyChanged += new PropertyChangedEventHandler(HotKeyConfigurationPopupViewModel_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Keys offered for selection. Built once, because the Key enum is the same for every popup.
+        /// </summary>
+        private static readonly List<Key> _SelectableKeys = BuildSelectableKeys();
+
+        /// <summary>
+        /// Builds the list of keys that can be picked for a hot key.
+        /// </summary>
+        private static List<Key> BuildSelectableKeys()
+        {
             List<Key> allKeys = new List<Key>();
 
             foreach (object key in Enum.GetValues(typeof(Key)))
@@ -63,11 +82,7 @@
                 }
             }
 
-            this.Keys = allKeys;
-            // Sets the starting combination to Ctrl+A.
-            this.ClearCommand.Execute(null);
-            // The handler drives the reload on opening; Dispose removes it again.
-            this.PropertyChanged += new PropertyChangedEventHandler(HotKeyConfigurationPopupViewModel_PropertyChanged);
+            return allKeys;
         }
 
         private IEventAggregator _EventAggregator;
